Getting the dimensions of a PNG is unreliable at the edges. A valid image is rejected as too short when its stream delivers the header in several pieces, as network or decompression streams may. A header with a width or height above int.MaxValue makes even TryGetImageDimensions throw OverflowException, while a zero size or a wrong IHDR length is accepted as good. Any readable stream holding a sound header should give its size. Every malformed header should be reported as InvalidDataException, including from GetImageDimensions and LoadImage, and as false from TryGetImageDimensions.

The dimension lookup rests on one small piece of work: take the first 24 bytes of a stream, confirm that they look like the start of a PNG, and read two big-endian numbers. The present code does this correctly for the common case of a healthy file in memory. It goes wrong in two directions, though. It refuses some streams that are perfectly good, and it lets some headers through, or lets the wrong exception out, when they are plainly bad.

The refusal comes from the comparison of a single stream.Read(bytes) call with 24. Stream.Read promises only to return at most as many bytes as requested; a smaller count does not mean the stream has ended. The comment inside that branch already admits that the data is rejected even if more would follow. Streams over a socket, a pipe or a decompressor do this in normal operation, so the message "Stream is too short to be a valid PNG." can be simply untrue.

Take a non-seekable stream that holds a valid 800 by 600 PNG and returns at most 10 bytes per read. Today the first call returns 10, which is below 24, so InvalidDataException is thrown and the Try method answers false. With reading continued until the header is full, the calls return 10, 10 and 4 bytes. The width field 00 00 03 20 then gives 800, and the height field 00 00 02 58 gives 600.

The second problem is the checked cast on width and height. A field of 80 00 00 00 is 2147483648, one more than int.MaxValue, so the cast throws OverflowException. The comments on both sides say that this escapes TryGetImageDimensions, because only InvalidDataException is turned into false there. A method whose purpose is to say whether the lookup worked should not blow up because of the content of the data. For the same bytes, I want InvalidDataException from the throwing path and false with a default size from the Try path.

The third gap is at the other end of the range. A width of 0 passes every existing check, so a header with width 0 and height 600 comes back as a SizeI of 0 by 600 and counts as success. PNG does not allow a zero dimension, and whoever receives that size probably divides by it or allocates from it sooner or later. So the acceptable range is 1 through int.MaxValue, with both ends included. That upper end is also the largest value that the cast accepts today, so no valid size is lost.

Finally, the four bytes between the signature and the chunk type are never looked at. They hold the length of the IHDR data, which PNG fixes at 13. If the type reads IHDR but the length says something else, the header is damaged, and I see no reason to trust the two numbers behind it. Checking that field needs nothing beyond the 24 bytes already in hand.

For the reading itself I use ReadAtLeast from the standard library, with throwOnEndOfStream set to false. It loops until the minimum is reached or the stream really ends, and it returns the count, so the existing comparison and message can stay in the same shape. ReadExactly is the obvious neighbour, but it reports a short stream with EndOfStreamException, and I would have to translate that to keep the current behaviour. A hand-written loop would work too, but would only repeat what the library does. The buffer is exactly as long as the minimum, so no byte beyond the header is consumed.

For the out-of-range values, the smallest move would be to catch OverflowException in TryGetImageDimensions as well. I reject that because it leaves GetImageDimensions reporting bad data under two unrelated exception types, and it does nothing about zero. Deciding at the point where the number is read gives one rule for both fields and one exception type for both entry points. The Try method then needs only an accurate comment, since its handling of InvalidDataException already does the right thing.

I also separate the two jobs that are currently mixed inside the try block. GetPngImageDimensions keeps dealing with the stream: position, reading, and restoring the position. ParsePngHeader takes the 24 bytes and judges them, and ReadPngDimension handles a single field. With validation growing by a length check and a range check, leaving it all between the read and the finally would bury the stream handling. The signature becomes a static property over constant data, and the sizes 24 and 13 get names, so the byte layout is explained in one place.

The order of the checks matters for the messages. I keep signature first and chunk type second, with their current texts, so a stream that is not a PNG still says so and a missing IHDR still says "Missing IHDR chunk.". The length check comes after the type check even though the length field comes first in the bytes. Otherwise a file starting with some other chunk would complain about a length rather than about the missing header.

What a caller can notice is limited. Code that catches OverflowException around GetImageDimensions or LoadImage for oversized headers will now see InvalidDataException; that has to be checked, but such a handler is probably rare. Images with a zero dimension or a wrong IHDR length stop being accepted, which is the intent. I keep the required input at 24 bytes instead of verifying the chunk checksum, because that would need more data and would start refusing a bare header prefix that works today.

The stream position needs no new treatment. The parser runs inside the try block, so a seekable stream still goes back to where it started whether parsing succeeds or throws. A non-seekable stream stays advanced, as the comment there already says, only now by the full 24 bytes when it holds that many. One consequence is that a slow stream may block a little longer, because the lookup waits for the remaining header bytes instead of giving up after the first piece. That is the right trade for a correct answer.

The documentation has to follow. The exception text on the private method mentions only invalid data and a missing chunk, and the two public methods do not mention InvalidDataException. I document it on LoadImage and GetImageDimensions, and state when TryGetImageDimensions returns false. Elsewhere in the program, PluginMediaReader asks the media context's ImageToolkit.Rasterizer for a size through GetSize; no signature changes here, so that call compiles as before.

Tests should cover a stream that hands out one byte at a time, both with a valid header and with only 23 bytes, where the second must still be reported as too short. Then come width and height each at 0, 1, 2147483647 and 2147483648, with the outer two failing as InvalidDataException and as false from the Try method. A header with an IHDR length of 12 should fail, and a wrong chunk type should still give its old message. One more test should start a seekable stream at a non-zero position and confirm that it is restored after both a success and a failure.

@@ -11,6 +11,15 @@
 /// </summary>
 public abstract class ImageToolkit
 {
+    // 24 bytes hold the 8-byte signature, the 4-byte chunk length, the 4-byte chunk type, then
+    // a 4-byte width at offset 16 and a 4-byte height at offset 20.
+    private const int PngHeaderLength = 24;
+
+    // The only data length that PNG allows for an IHDR chunk.
+    private const uint PngIhdrDataLength = 13;
+
+    private static ReadOnlySpan<byte> PngSignature => [137, 80, 78, 71, 13, 10, 26, 10];
+
     /// <summary>
     /// Loads an image from the specified file path.
     /// </summary>
@@ -20,6 +29,9 @@
     /// <returns>
     /// An instance of <see cref="Raster"/> representing the loaded image.
     /// </returns>
+    /// <exception cref="InvalidDataException">
+    /// Thrown if the file does not start with a valid PNG header.
+    /// </exception>
     public static Raster LoadImage(string path)
     {
         // A MemoryStream is always seekable, so reading the dimensions puts the position back at 0
@@ -52,6 +64,9 @@
     /// <exception cref="ArgumentNullException">
     /// Thrown if <paramref name="stream"/> is <see langword="null"/>.
     /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// Thrown if the stream ends too early or its image header is malformed.
+    /// </exception>
     /// <exception cref="NotSupportedException">
     /// Thrown if the encoding is not supported.
     /// </exception>
@@ -79,14 +94,16 @@
     /// The dimensions of the image if successful; otherwise, the default <see cref="SizeI"/>.
     /// </param>
     /// <returns>
-    /// <see langword="true"/> if the dimensions were successfully retrieved; otherwise, <see langword="false"/>.
+    /// <see langword="true"/> if the dimensions were successfully retrieved; <see langword="false"/> if the stream
+    /// ends too early or its image header is malformed.
     /// </returns>
     public static bool TryGetImageDimensions(Stream stream, out SizeI dimensions)
     {
         try
         {
-            // Only InvalidDataException is turned into false. ArgumentNullException for a null
-            // stream and OverflowException from oversized header values still reach the caller.
+            // Every malformed header surfaces as InvalidDataException and is turned into false.
+            // ArgumentNullException for a null stream and failures of the stream itself still
+            // reach the caller.
             dimensions = GetImageDimensions(stream, RasterEncoding.Png);
 
             return true;
@@ -103,7 +120,8 @@
     /// </summary>
     /// <remarks>
     /// This approach is efficient for determining image dimensions, especially for large images, as it does not compute any other
-    /// properties of the image or load the image into memory.
+    /// properties of the image or load the image into memory. The stream may deliver the header in any number of pieces;
+    /// nothing beyond the header is read.
     /// </remarks>
     /// <param name="stream">
     /// The <see cref="Stream"/> containing the PNG image data.
@@ -115,7 +133,7 @@
     /// Thrown if <paramref name="stream"/> is null.
     /// </exception>
     /// <exception cref="InvalidDataException">
-    /// Thrown when the stream does not contain valid PNG data or if the IHDR chunk is missing.
+    /// Thrown when the stream does not contain valid PNG data, or if the IHDR chunk is missing or malformed.
     /// </exception>
     private static SizeI GetPngImageDimensions(Stream stream)
     {
@@ -124,44 +142,18 @@
         // Save original position
         var originalPosition = stream.CanSeek ? stream.Position : 0;
 
-        // 24 bytes hold the 8-byte signature, the 4-byte chunk length, the 4-byte chunk type, then
-        // a 4-byte width at offset 16 and a 4-byte height at offset 20.
-        Span<byte> bytes = stackalloc byte[24];
+        Span<byte> bytes = stackalloc byte[PngHeaderLength];
 
         try
         {
-            // Read the first 24 bytes from the stream
-            if (stream.Read(bytes) < 24)
+            // A single read may return fewer bytes than requested, so reading goes on until the
+            // header is complete. Only a stream that ends before that is too short.
+            if (stream.ReadAtLeast(bytes, PngHeaderLength, throwOnEndOfStream: false) < PngHeaderLength)
             {
-                // Only a single Read call is made, so a stream that returns fewer than 24 bytes on
-                // that call is rejected, even if more data would follow.
                 throw new InvalidDataException("Stream is too short to be a valid PNG.");
             }
 
-            // Validate the PNG signature
-            ReadOnlySpan<byte> PngSignature = [137, 80, 78, 71, 13, 10, 26, 10];
-
-            if (!PngSignature.SequenceEqual(bytes.Slice(0, 8)))
-            {
-                throw new InvalidDataException("Stream is not a valid PNG.");
-            }
-
-            // Check for the IHDR chunk type ("IHDR" = 0x49, 0x48, 0x44, 0x52)
-            if (!bytes.Slice(12, 4).SequenceEqual("IHDR"u8))
-            {
-                // IHDR must be the first chunk, so its type sits at bytes 12 to 15, right after
-                // the signature and the length field.
-                throw new InvalidDataException("Missing IHDR chunk.");
-            }
-
-            // Extract width and height (big-endian)
-            var width  = checked((int)BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(16, 4)));
-            // The checked casts throw OverflowException when a header value exceeds int.MaxValue.
-            // That exception is not an InvalidDataException, so TryGetImageDimensions lets it
-            // propagate instead of returning false.
-            var height = checked((int)BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(20, 4)));
-
-            return new SizeI(width, height);
+            return ParsePngHeader(bytes);
         }
         finally
         {
@@ -175,4 +167,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Validates the leading bytes of a PNG and extracts the image dimensions from them.
+    /// </summary>
+    /// <param name="header">
+    /// The first <see cref="PngHeaderLength"/> bytes of the PNG.
+    /// </param>
+    /// <exception cref="InvalidDataException">
+    /// Thrown if any part of the header is malformed.
+    /// </exception>
+    private static SizeI ParsePngHeader(ReadOnlySpan<byte> header)
+    {
+        if (!header.StartsWith(PngSignature))
+        {
+            throw new InvalidDataException("Stream is not a valid PNG.");
+        }
+
+        // IHDR must be the first chunk, so its type sits at bytes 12 to 15, right after the
+        // signature and the length field.
+        if (!header.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            throw new InvalidDataException("Missing IHDR chunk.");
+        }
+
+        if (BinaryPrimitives.ReadUInt32BigEndian(header.Slice(8, 4)) != PngIhdrDataLength)
+        {
+            throw new InvalidDataException("IHDR chunk has an invalid length.");
+        }
+
+        var width  = ReadPngDimension(header.Slice(16, 4), "width");
+        var height = ReadPngDimension(header.Slice(20, 4), "height");
+
+        return new SizeI(width, height);
+    }
+
+    /// <summary>
+    /// Reads one big-endian dimension, which PNG limits to the range 1 to <see cref="int.MaxValue"/>.
+    /// </summary>
+    private static int ReadPngDimension(ReadOnlySpan<byte> field, string name)
+    {
+        var value = BinaryPrimitives.ReadUInt32BigEndian(field);
+
+        if (value is 0 or > int.MaxValue)
+        {
+            throw new InvalidDataException($"IHDR chunk has an invalid {name}: {value}.");
+        }
+
+        return (int)value;
+    }
 }
